Attacks on a card and attacks on a player each carry their own copy of the same clone-flies-out-and-back animation. Both copies have every leg fixed at 0.1 s, and the serialized speed setting on the card has no effect. If the attacked card vanishes while the clone is in the air, the card-attack coroutine fails. The attacker is then left parked off-screen and never becomes idle again, which can stall anything waiting on Idle. One attack flow is wanted for both target kinds. Its flight time should follow distance and speed. It must always bring the card back and restore Idle, and it must keep today's rules.

There are two attack entry points today. onCardAttack validates a card target, saves old_position, creates an unspawned clone under the board, parks the real card at (-1000, -1000) and hands over to onCardAtackTarget. onPlayerAttackAction does the same setup inline for a ZoneBattle target and then runs the flight itself. Apart from the target checks, the aftermath and the card path's host-side write of the clone's zone, the two paths are line-for-line duplicates. Each moves the clone with LeanMove over a hard-coded 0.1f, waits 0.1 s, plays the damage sound, deals the hit, flies back in 0.1 s, destroys the clone and restores the position.

The speed field (3500, marked SerializeField) is declared but nothing reads it. A designer who tunes it in the inspector changes nothing. A long diagonal strike across the board and a hop to the neighbouring slot take exactly the same time, so the long one looks like a teleport.

The bigger problem is in onCardAtackTarget. It checks target_card only once, before the flight. After the 0.1 s wait it calls this.target_card.GetComponent<NetworkObject>(). After the return flight it calls target_card.GetComponent<CardManager>(). If the target was despawned in between, both calls hit a destroyed GameObject. That can happen when an earlier onCardDamage finished its one-second wait and onToGraveyard despawned the creature. The coroutine then throws, so the clone is never destroyed, the card stays at (-1000, -1000) and Idle stays false. The AI probably waits on exactly that flag with WaitWhile(() => !card.Idle), so it would hang for good.

I want one flow that both paths go through, in three pieces. onAttackBegin does the setup. onAttackStrike flies out, calls a hit callback, flies back, and then calls a "landed" callback. onAttackFinish forgets the target, destroys the clone and puts the card back. The two public-facing paths keep their own prologue, which covers GetNetworkObject, the isDead check for cards, and the Idle restore on a bad target. Each passes two small delegates, one for what happens on impact and one for the aftermath.

An alternative the code suggests is to keep both coroutines and only swap 0.1f for a computed duration and add null checks in each. That would leave the duplication in place, and the next fix would again have to be made twice. Another option is a single coroutine taking a flag for "card or player". That pushes the differences into branches inside the flight. The delegates keep the flight generic, and each caller's rules stay next to the caller.

The differences that must survive are these. On impact, the card path calls onDamage(target_id). That is the same id the old code obtained through target_card's NetworkObject, so the damage is unchanged. The player path starts onPlayerDamage(target_id, this.Attack) without waiting, so the Life loss keeps ticking after the clone is back. After the return, the card path lets the target strike back with its own Attack, and the host clears both canAttack and canCombat. The player path clears only canAttack. Sound and ordering stay as they are: sound then hit at impact, then clone destroyed and card restored, then the aftermath, then Idle = true.

For the counter-strike I capture the CardManager that onCardAttack already fetched for its isDead check, instead of looking it up again through target_card. Its declared type is a Unity object, so card != null is false for a destroyed component and the counter is simply skipped.

Travel time comes from onAttackTravelTime. It takes the 2D distance between clone and destination and divides it by speed. The result is clamped between AttackTravelMin (0.05 s) and AttackTravelMax (0.35 s). The lower bound keeps a very short hop visible as a strike and avoids a near-zero tween. The upper bound stops a low speed setting from turning one attack into a long pause. A speed of zero or less returns AttackTravelFallback (0.1 s) and never divides by it. The out leg is measured from the clone's position to the target. The back leg is measured from where the clone ended up to the saved home point. Each leg waits exactly its own tween time, so the WaitForSeconds and the LeanMove stay in step as they do today.

Some examples with the default speed of 3500. A target 350 units away takes 0.1 s per leg, the same as now. At 700 units it takes 0.2 s instead of 0.1 s. At 70 units the raw 0.02 s is raised to 0.05 s. At 3500 units the raw 1.0 s is capped at 0.35 s.

For the disappearing target, onAttackStrike re-reads target_card after the outbound wait. If Unity reports it null, the sound and the hit are skipped, but the clone still flies back, onAttackFinish still runs and Idle is still set to true. The landed callback runs only when the hit was dealt. So an attack that never connected does not exhaust the card, which matches what onCardAttack already does for a missing or dead target: restore Idle and leave the flags alone. If target_card is already null before the flight, which neither caller allows, the flight is skipped and the card is restored straight away.

Two details change slightly. onAttackBegin keeps the host-side write of CardZone.Battle to the clone's zone, and that now also happens for player attacks. A card may only attack while its own zone is Battle, as the targeting code checks, so the clone already carries that value. The write is the same one the card path already performs. The other detail is that the player path now yields on the strike coroutine rather than running the flight inline. Nothing waits on onPlayerAttackAction itself, so this makes no difference outside it.

Around the code, I document speed and add the three constants next to it. I rewrite the target_card comment, because it names onCardAtackTarget, which goes away, and because the field is now set for player attacks as well. onCardAttack's summary stays accurate as it is. The public RPC entry points, onDamage, onCardDamage and onPlayerDamage keep their signatures, and onAttackClientRpc's dispatch is unchanged.

A test should pin onAttackTravelTime at its edges: 350 units gives 0.1, 70 gives 0.05, 3500 gives 0.35, and a speed of 0 gives 0.1. Another test should start a card attack, destroy the target during the outbound leg, and then assert three things. The card is back at its saved position, Idle is true, and on the host canAttack and canCombat keep their previous values. A third test should check that a normal card attack still leaves the attacker with canAttack and canCombat both false, and that a player attack clears only canAttack.

What I am not changing is how damage itself resolves. The defense-first stepping, the one-second wait and the onDestroy call all stay in onCardDamage. Those belong to the damage rules rather than the attack flight, and the existing stat checks in the targeting tests should keep passing untouched.

@@ -87,8 +87,16 @@
     public GameObject topSide;
     public GameObject cardDamage;
  
+    /// <summary>
+    /// How fast the attack clone travels, in world units per second. Each leg of an attack flight
+    /// takes the distance divided by this speed, kept between AttackTravelMin and AttackTravelMax.
+    /// A value of zero or less falls back to AttackTravelFallback.
+    /// </summary>
     [SerializeField]
     public float speed = 3500f;
+    private const float AttackTravelMin = 0.05f;
+    private const float AttackTravelMax = 0.35f;
+    private const float AttackTravelFallback = 0.1f;
     public bool isAttacking = false;
     /// <summary>
     /// The world position saved just before an attack. The original card is parked off-screen
@@ -105,8 +113,8 @@
     [System.NonSerialized]
     public GameObject board;
     /// <summary>
-    /// Set by the creature attack paths and cleared when they finish. onCardAtackTarget does
-    /// nothing while it is null.
+    /// Set by onAttackBegin for both card and player attacks and cleared by onAttackFinish.
+    /// onAttackStrike reads it again on impact to tell whether the target is still there.
     /// </summary>
     private GameObject target_card;
     private CanvasGroup background;
@@ -835,40 +843,89 @@
     }
  
     /// <summary>
-    /// Moves the clone to the target in 0.1 s and applies this card's damage to it. It brings the
-    /// clone back, destroys it and restores the original card. The target then strikes back with
-    /// its own Attack. After the exchange the host exhausts both attacking and combat for this
-    /// card.
-    /// </summary>
-    IEnumerator<object> onCardAtackTarget()
-    {
+    /// Seconds one leg of an attack flight takes. The distance is divided by speed and the result
+    /// is kept between AttackTravelMin and AttackTravelMax. For example, at a speed of 3500, 350
+    /// units take 0.1 s and 700 units take 0.2 s. 70 units are raised to 0.05 s, and 3500 units
+    /// are capped at 0.35 s. A speed of zero or less gives AttackTravelFallback.
+    /// </summary>
+    private float onAttackTravelTime(Vector3 from, Vector3 to)
+    {
+        if (this.speed <= 0f) return AttackTravelFallback;
+ 
+        float time = Vector2.Distance(from, to) / this.speed;
+        if (time < AttackTravelMin) return AttackTravelMin;
+        if (time > AttackTravelMax) return AttackTravelMax;
+        return time;
+    }
+ 
+    /// <summary>
+    /// Prepares either kind of attack. The world position is saved, and an unspawned clone is made
+    /// under the board to play the flight. The original card is parked off-screen until
+    /// onAttackFinish puts it back.
+    /// </summary>
+    private void onAttackBegin(GameObject target)
+    {
+        this.Idle = false;
+ 
+        this.old_position = this.transform.position;
+ 
+        this.clone = Instantiate(this, this.board.transform, true);
+        this.clone.isAttacking = true;
+        if (this.IsHost) this.clone.zone.Value = CardZone.Battle;
+        this.clone.isFlip = true;
+        this.target_card = target;
+ 
+        this.transform.position = new Vector2(-1000, -1000);
+    }
+ 
+    /// <summary>
+    /// Flies the clone to target_card, calls onHit on impact and flies it back. Each leg takes the
+    /// time from onAttackTravelTime. If the target is gone when the clone arrives, the hit is
+    /// skipped, but the clone still returns. The card is always put back and Idle is always
+    /// restored. onLanded runs after the return, and only when the hit was dealt.
+    /// </summary>
+    private IEnumerator onAttackStrike(System.Action onHit, System.Action onLanded)
+    {
+        Vector3 home = new Vector2(this.old_position.x, this.old_position.y);
+ 
+        bool landed = false;
         if (this.target_card != null)
         {
-            this.clone.transform.LeanMove(this.target_card.transform.position, 0.1f);
-            yield return new WaitForSeconds(.1f);
- 
-            SoundManager.Instance.CardDamage();
-            this.onDamage(this.target_card.GetComponent<NetworkObject>().NetworkObjectId);
- 
-            this.clone.transform.LeanMove(new Vector2(this.old_position.x, this.old_position.y), 0.1f);
-            yield return new WaitForSeconds(.1f);
-            Destroy(this.clone.gameObject);
-            this.transform.position = new Vector2(this.old_position.x, this.old_position.y);
- 
-            CardManager script = target_card.GetComponent<CardManager>();
-            if (script != null)
-            {
-                script.onDamage(this.NetworkObjectId);
-            }
- 
-            this.target_card = null;
-            if (this.IsHost)
-            {
-                this.canAttack.Value = false;
-                this.canCombat.Value = false;
-            }
-            this.Idle = true;
-        }
+            Vector3 goal = this.target_card.transform.position;
+            float travel = this.onAttackTravelTime(this.clone.transform.position, goal);
+            this.clone.transform.LeanMove(goal, travel);
+            yield return new WaitForSeconds(travel);
+ 
+            // The target may have been despawned during the flight, for example by a damage
+            // coroutine that finished meanwhile. The Unity null check catches the destroyed object.
+            landed = this.target_card != null;
+            if (landed)
+            {
+                SoundManager.Instance.CardDamage();
+                onHit();
+            }
+ 
+            travel = this.onAttackTravelTime(this.clone.transform.position, home);
+            this.clone.transform.LeanMove(home, travel);
+            yield return new WaitForSeconds(travel);
+        }
+ 
+        this.onAttackFinish();
+ 
+        if (landed && onLanded != null) onLanded();
+        this.Idle = true;
+    }
+ 
+    /// <summary>
+    /// Ends an attack of either kind. It forgets the target, destroys the clone and returns the
+    /// card to the position saved by onAttackBegin.
+    /// </summary>
+    private void onAttackFinish()
+    {
+        this.target_card = null;
+        if (this.clone != null) Destroy(this.clone.gameObject);
+        this.clone = null;
+        this.transform.position = new Vector2(this.old_position.x, this.old_position.y);
     }
  
     /// <summary>
@@ -893,8 +950,10 @@
     }
  
     /// <summary>
-    /// The target must be a NetworkObject carrying ZoneBattle. The original card is parked
-    /// off-screen while the clone flies to the target and back.
+    /// The target must be a NetworkObject carrying ZoneBattle. The flight is shared with card
+    /// attacks. The player's Life loss starts on impact, and the host clears canAttack once the
+    /// clone is back. If the zone is gone before impact, nothing is dealt and the card stays ready
+    /// to attack.
     /// </summary>
     private IEnumerator onPlayerAttackAction(ulong target_id)
     {
@@ -902,39 +961,18 @@
  
         if (target == null) yield break;
  
-        this.Idle = false;
- 
-        this.old_position = this.transform.position;
- 
-        this.clone = Instantiate(this, this.board.transform, true);
-        this.clone.isAttacking = true;
-        this.clone.isFlip = true;
-        this.target_card = target.gameObject;
- 
-        this.transform.position = new Vector2(-1000, -1000);
- 
-        this.clone.transform.LeanMove(this.target_card.transform.position, 0.1f);
-        yield return new WaitForSeconds(.1f);
- 
-        SoundManager.Instance.CardDamage();
-        // This is started without waiting for it, so the life loss keeps ticking after the clone
-        // has returned.
-        StartCoroutine(this.onPlayerDamage(target_id, this.Attack));
-        
-        this.clone.transform.LeanMove(new Vector2(this.old_position.x, this.old_position.y), 0.1f);
-        yield return new WaitForSeconds(.1f);
- 
-        this.target_card = null;
-        Destroy(this.clone.gameObject);
-        this.transform.position = new Vector2(this.old_position.x, this.old_position.y);
- 
-        // Only canAttack is cleared here. canCombat stays as it was, unlike in a card-on-card
-        // attack.
-        if (this.IsHost)
-            this.canAttack.Value = false;
-        this.Idle = true;
- 
-        yield return null;
+        this.onAttackBegin(target.gameObject);
+ 
+        // The life loss is started without waiting for it, so it keeps ticking after the clone
+        // has returned. Only canAttack is cleared afterwards. canCombat stays as it was, unlike in
+        // a card-on-card attack.
+        yield return StartCoroutine(this.onAttackStrike(
+            () => StartCoroutine(this.onPlayerDamage(target_id, this.Attack)),
+            () =>
+            {
+                if (this.IsHost)
+                    this.canAttack.Value = false;
+            }));
     }
  
     public void onAttack(ulong target_id)
@@ -998,19 +1036,23 @@
             }
         }
  
-        this.Idle = false;
- 
-        this.old_position = this.transform.position;
- 
-        this.clone = Instantiate(this, this.board.transform, true);
-        this.clone.isAttacking = true;
-        if (this.IsHost) this.clone.zone.Value = CardZone.Battle;
-        this.clone.isFlip = true;
-        this.target_card = target.gameObject;
- 
-        this.transform.position = new Vector2(-1000, -1000);
- 
-        StartCoroutine(this.onCardAtackTarget());
+        this.onAttackBegin(target.gameObject);
+ 
+        // Once the clone is back, the target strikes back with its own Attack. The host then
+        // exhausts both attacking and combat for this card. Neither happens if the target was gone
+        // before impact.
+        StartCoroutine(this.onAttackStrike(
+            () => this.onDamage(target_id),
+            () =>
+            {
+                if (card != null)
+                    card.onDamage(this.NetworkObjectId);
+                if (this.IsHost)
+                {
+                    this.canAttack.Value = false;
+                    this.canCombat.Value = false;
+                }
+            }));
     }
  
     /// <summary>
